The saved workspace list has no ordering controls. Workspaces can only be appended or removed, so the only way to change the order shown to the user, and the order written to settings, is to clear the list and add everything again. Please allow a workspace to be inserted at a given position and moved to another position, or one step up or down. After any insert or move, every workspace's ID should equal its list position plus one, including IDs callers set themselves. Those are the IDs a save and reload would give, and `Find` by ID should keep returning the same workspace.

The collection is a thin wrapper over `CollectionBase`. It offers `Add` and `Remove`, lookups by ID, button key and file name, and a pair of `Save`/`Load` methods that go through one XML group. `Add` appends at the end and `Remove` takes an object out. Nothing places a workspace at a chosen index or moves one that is already in the list. The order matters, though. `Save` walks the list from index 0 and writes each entry under `WS{i + 1}`. `Load` reads `WS1`, `WS2` and so on back in that order. So list position is the persisted order, and the user has no way to change it short of rebuilding the whole collection.

IDs tie this to the rest of the API. `Load` builds each workspace with `new COCWorkspace( i )` for entry `WS{i}`, so a freshly loaded list has IDs 1, 2, 3 in position order. Workspaces made in memory with the parameterless constructor keep -1 until a reload. The file's own header already says that IDs after a reload follow list position. Any reordering therefore has two effects: it changes what is saved, and it changes which ID each workspace will have once the settings are read back. If I move entries without touching IDs, `Find( 1 )` returns one workspace now and a different one after the next restart.

Take a loaded list A, B, C with IDs 1, 2, 3, where the user wants C first. Today a caller can `Remove` C and `Add` it again, but that just puts it back at the end. The only real route is `Clear` and three `Add` calls, and C still carries ID 3. After `Save`, C is written as `WS1`. After `Load`, C has ID 1 and A has ID 2. Anything that remembered "workspace 1" in the meantime now gets a different workspace.

I want the new operations to leave the collection in the state a reload would produce. Every successful insert or move ends with a pass that sets `Id` to index plus one for every entry. With that, moving index 2 to index 0 in the example gives C, A, B with IDs 1, 2, 3. `Save` writes C as `WS1`, A as `WS2` and B as `WS3`, and `Load` gives back exactly those objects' data with exactly those IDs. The renumbering pass is also useful after a `Remove`, so I make it public rather than private. A caller that removes the second of three workspaces can call it to close the gap from 1, 3 to 1, 2.

The code suggests two other approaches. One is to override the `CollectionBase` hooks such as `OnInsertComplete` and `OnRemoveComplete` and renumber there. That would make `Add`, `Remove` and `Clear` renumber too, which changes results callers get today. A caller that adds a workspace built with ID 7 and then calls `Find( 7 )` would stop finding it. The other is to hand out new IDs as the highest existing ID plus one. That fights the storage format, because `Save`/`Load` throw those IDs away and use positions anyway. So I keep `Add` and `Remove` exactly as they are. Only the new operations renumber, and the renumbering follows the one rule the stored data already imposes.

Insertion takes an index from 0 to `Count` and the workspace, and returns the workspace or null, mirroring `Add`. It calls `List.Insert` inside the same try/catch pattern `Add` uses. An index outside 0..`Count` makes `List.Insert` throw `ArgumentOutOfRangeException`, and a null workspace is probably rejected by `CollectionBase`'s validation. Both paths end in the catch and return null. Because the renumbering runs after the insert succeeds, a failed insert leaves both the list and the IDs untouched. Inserting at `Count` behaves like `Add` followed by a renumber.

Moving takes a source and target index and returns a bool. I check both indexes against 0 and `Count - 1` up front and return false without changing anything if either is out of range. That way a bad index never half-removes a workspace. If they differ, I take the workspace at the source with the indexer, call `List.RemoveAt( iFrom )` and then `List.Insert( iTo, workspace )`. After the removal the list holds `Count - 1` items, so any target up to the old `Count - 1` is still a valid insert position, and the workspace ends up at exactly index `iTo`. Moving index 0 to index 2 in A, B, C removes A to give B, C, then inserts at 2 to give B, C, A. That is what a caller asking for "put this at position 2" expects. When source and target are equal nothing moves, but I still renumber. A successful call then always leaves IDs matching positions, even in a list that was built with `Add` and still has -1 IDs.

Most UI code will work with a selected workspace object rather than an index, so I add one-step helpers. Moving up finds the index with `IndexOf` and returns false if the workspace is not in the list or is already first. Otherwise it delegates to the move with the index and index minus one. Moving down returns false when the workspace is missing or already last, and otherwise delegates with index plus one. For C in A, B, C, moving down returns false and nothing changes. Moving up gives A, C, B with C now ID 2 and B ID 3.

`ButtonKey` is deliberately left alone. The key stays with the object, not with the position, so a radio button bound to a workspace through `FindKey` still finds the same workspace after it moves. Labels, tooltips and file names are also untouched, and `FindFile` keeps its case-insensitive match.

Several comments need updating. The header summary should say that workspaces can be inserted and moved, that those operations renumber IDs to position plus one, and that `Remove` does not. The comment on `m_iId` says only `Load` sets it, which stops being true once inserts and moves assign it too. `Remove` gets a short note that later IDs are left as they are and the public renumbering closes the gap. The `Save` loop comment gains a sentence saying a reordered list is stored and read back in its new order. The `Load` comments about stopping at the first entry without a file name and about IDs 1 and 2 stay accurate as they are.

None of this changes the stored format. The group name, the `WS{n}` keys, the three attributes and the empty terminator entry are written exactly as before. Settings files written by the current code load the same way, and files written after a reorder differ only in which workspace sits under which key.

Tests should cover these cases. On A, B, C with IDs 1, 2, 3, moving index 2 to index 0 gives C, A, B with IDs 1, 2, 3, and `Find( 1 )` is C. Moving with an index of -1 or `Count` returns false and leaves order and IDs as they were. Moving up the first workspace and moving down the last both return false. Inserting at `Count` appends and gives the new entry ID `Count`. Inserting at -1 returns null and changes nothing. A workspace built with the parameterless constructor gets a positive ID once inserted. Finally, a save after a move followed by a load into a fresh collection should give the same file names in the same order with the same IDs the in-memory list had before saving.

@@ -4,7 +4,9 @@
  * The label and tooltip getters fill in missing text, the label from the file name and the tooltip
  * from the label. Load clears the collection and reads numbered entries until one has no file
  * name; Save writes them in list order under the same numbering, so IDs after a reload follow list
- * position.
+ * position. Workspaces can also be inserted at a position or moved within the list; those
+ * operations renumber every ID to list position plus one, so the IDs in memory match what a reload
+ * would give. Add and Remove leave IDs as they are.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Stays -1 for workspaces made with the parameterless constructor; Load sets it to the
-		/// entry number.
+		/// entry number, and inserting or moving workspaces in COCWorkspaces sets it to the list
+		/// position plus one.
 		/// </summary>
 		private int		 m_iId			= -1;
 		private string   m_strFilename	= "";
@@ -207,10 +210,39 @@
 			}
 		}
 		
+		///////////////////////////////////////////////////////////////////////////////
+		// COLLECTION: Insert()
+		//
+		// INPUT:  index	- Position the workspace is placed at, 0 to Count.
+		//		   O		- Workspace being inserted
+		//
+		// RETURN: O, or null if it could not be inserted...
+		//
+		// NOTES: Workspaces from index onwards move down one place, and all IDs are
+		//		  renumbered to list position plus one, as a reload would give them...
+		//
+		public COCWorkspace Insert( int index, COCWorkspace O )
+		{
+			try
+			{
+				List.Insert( index, O );
+
+				Renumber();
+
+				return O;
+			}
+			catch ( Exception )
+			{
+				return null;
+			}
+		}
+
 		public void Remove( COCWorkspace O )
 		{
 			try
 			{
+				// IDs of the workspaces after O are left as they are; Renumber() closes the gap
+				// when IDs should follow list position again.
 				List.Remove( O );
 			}
 			catch ( Exception )
@@ -225,6 +257,75 @@
 		public int IndexOf( COCWorkspace O )
 		{
 			return List.IndexOf( O );
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		// COLLECTION: Move()
+		//
+		// INPUT:  iFrom	- Current position of the workspace being moved.
+		//		   iTo		- Position the workspace ends up at.
+		//
+		// RETURN: false if either position is outside the list...
+		//
+		// NOTES: Workspaces between the two positions shift by one place, and all IDs are
+		//		  renumbered to list position plus one...
+		//
+		public bool Move( int iFrom, int iTo )
+		{
+			COCWorkspace workspace = null;
+
+			if ( iFrom < 0 || iFrom >= Count || iTo < 0 || iTo >= Count )
+			{
+				return false;
+			}
+
+			if ( iFrom != iTo )
+			{
+				workspace = this[iFrom];
+
+				// After the removal the list is one shorter, so iTo is still a valid position
+				// and the workspace ends up exactly at iTo.
+				List.RemoveAt( iFrom );
+				List.Insert( iTo, workspace );
+			}
+
+			Renumber();
+
+			return true;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		// COLLECTION: MoveUp()
+		//
+		// RETURN: false if O is not in the list or is already first...
+		//
+		public bool MoveUp( COCWorkspace O )
+		{
+			int index = IndexOf( O );
+
+			if ( index <= 0 )
+			{
+				return false;
+			}
+
+			return Move( index, index - 1 );
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		// COLLECTION: MoveDown()
+		//
+		// RETURN: false if O is not in the list or is already last...
+		//
+		public bool MoveDown( COCWorkspace O )
+		{
+			int index = IndexOf( O );
+
+			if ( index < 0 || index >= Count - 1 )
+			{
+				return false;
+			}
+
+			return Move( index, index + 1 );
 		}
 
 		public COCWorkspace this[int index]
@@ -280,6 +381,22 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
+		// COLLECTION: Renumber()
+		//
+		// NOTES: Sets each workspace's ID to its list position plus one, the same IDs
+		//		  that Save followed by Load would give. Button keys are left as they are...
+		//
+		public void Renumber()
+		{
+			int i;
+
+			for ( i = 0; i < Count; ++i )
+			{
+				this[i].Id = i + 1;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
 		// SETTINGS: Save()
 		//
 		// NOTES: Saves Workspaces to Xml Settings class...
@@ -298,7 +415,8 @@
 					strKey = String.Format( "WS{0}", i + 1 );
 
 					// Keys are numbered from 1 by list position, matching the WS1, WS2 numbering
-					// that Load reads.
+					// that Load reads. A list reordered before saving is therefore stored, and
+					// read back, in its new order.
 					Save( xmlSettings, strKey, this[i] );
 				}
 
